Closing the gem rush panel while the instant-fill animation is still running leaves the screen behind it broken. The gem fall and shine particles keep looping, the shadow bar stays visible, the real bar stops short even though the coins are spent and the charge is already full, and the fall particles never get their gravity back. Each new fill also shrinks that gravity again. Whenever and however the panel is closed, the bar and its effects should end in the same filled, tidy state. The fall particles' gravity should be the same before and after every fill.

Today `Fill` takes the coins, sets `ItemSpawnManager.GemRushBarChargeValue` to the maximum, borrows the bar and particle objects through `GetRushElements`, and starts `AnimFill`. The coroutine runs for about two to three seconds. It switches `particle_GemShineFelso` and `particle_GemFall` to looping and plays them. It waits `1-startValue` seconds, slides the shadow bar to 0.94 over half a second, and stops the particles. After a further second it slides `pB_GemRush` to 0.94. Only then, at the very end, does it play `particle_GRBFull` and hide the fall particles, the shine particles and the shadow bar.

The whole cleanup sits at the tail of a coroutine that belongs to the panel. The panel stays open during the animation, and both close paths, the close button and the back key through `GuiManagerExtra.OnBackPressed`, can call `Close` at any moment. The end screen answers `OnClose` by starting an animate-out coroutine on itself. The panel is then probably disabled or destroyed, and that kills `AnimFill` wherever it happens to be. The borrowed objects live on the main menu or end screen, not on the panel, so they survive in whatever state the coroutine left them.

Take a start value of 0.3 and a close after 0.2 seconds, which falls inside the 0.7-second wait. Under the present lines, `particle_GemFall` and `particle_GemShineFelso` keep `loop = true` and go on emitting. The shadow bar stays active at 0.3, `pB_GemRush` shows 0.3 although the stored charge is already full, and `particle_GRBFull` never plays. Under the new lines, closing snaps everything to the end state. Both bars read 0.94, the particles are stopped and hidden, the shadow bar is hidden and the full-bar burst plays.

A second weakness is in the same coroutine. `particle_GemFall.gravityModifier /= (Physics.gravity.y/-9.81f)` divides the live value on the particle system and nothing ever restores it. With a gravity of -19.62 the divisor is 2, so a modifier of 1 becomes 0.5 on the first fill and 0.25 on a second fill of the same particles. With the default gravity the divisor is 1 and nothing visibly changes. Any other gravity makes the fall speed drift with every fill. A close in the middle of the animation makes this worse, because the divided value is then simply left behind.

My fix moves the end state into one place, a private method called `FinishFill`. It stops both looping particles and puts back the gravity modifier saved when the animation began. It sets both bars to 0.94, places the head and shine particles for that value, plays `particle_GRBFull` and hides the three objects, as the tail of `AnimFill` does now. `AnimFill` ends by calling it, so a fill that runs to the end behaves as before. `Close` also calls it, after `StopAllCoroutines`, whenever a fill is still running.

A new `isFilling` field tracks whether a fill is running. `Fill` sets it just before starting the coroutine, and `FinishFill` clears it. `Close` on a panel that never filled, or whose fill already finished, therefore behaves exactly as now. It does not replay the burst or touch objects that have already been hidden.

For the gravity, I save `particle_GemFall.gravityModifier` into a field as `AnimFill` starts and assign the saved value divided by the ratio, instead of dividing in place. `FinishFill` writes the saved value back. Every fill then starts from the real base value, and the same divisor gives the same result each time. I restore at the end rather than where the particles are stopped midway. Particles that are still alive keep falling at the speed they started with, and the object is hidden right after the restore anyway.

To snap the head and shine particles in `FinishFill`, I lift their placement out of the loop into a small helper. It places `particle_GemShineAlso` at the bar width times the value, and `particle_GemShine` at half that x plus 12 with a z scale equal to the value. It takes y and z from the head particle's current position, and since only x ever changes, that gives the same numbers as the `actRoundStartPos` the coroutine captures before the loop now. That local then goes away. The worked-example comment moves with the code, so a width of 400 at value 0.5 still gives 200 and 112. On the natural path the shadow is already at 0.94 when `FinishFill` runs, so placing the particles again changes nothing there.

I considered an `OnDisable` handler instead of hooking `Close`. It would also catch a disable that does not go through `Close`, but it runs during destruction and scene teardown, when the borrowed menu objects may already be destroyed, and calling `SetActive` on them would throw. Going through `Close` covers both real close paths without that risk. I use `StopAllCoroutines` rather than stopping one routine, because `AnimFill` is the only coroutine this component starts and it avoids keeping a handle. It runs before `OnClose`, so the animate-out coroutine the owner starts on its own component is not affected.

One visible difference remains when the panel is not torn down on close: the fill no longer plays on behind a closing panel but jumps straight to its end. That is intended, because the coins and the charge have already been settled in `Fill`, and the bar should agree with them at once. Nothing changes for a fill that runs to the end. Labels, price, analytics and the back-key handling stay as they are, and `Close` still clears `OnBackPressed` and invokes `OnClose` in the same order.

A test should open the fill panel from the main menu with enough coins, tap instant fill, and tap close straight away. It should then check that the fall and shine particle objects and the shadow bar are inactive, that the main bar reads 0.94, and that the menu's tap-to-open label is back as it is today. A second case should run two complete fills on the same menu and check that the fall particles' gravity modifier is identical before the first and after the second. A third should close the panel without filling and check that nothing on the menu changes.

@@ -38,6 +38,11 @@
 	private UIProgressBar pB_GemRush;
 	public GameObject pBgr;
 	
+	// True from the start of a fill until FinishFill has left the borrowed objects in their end state.
+	private bool isFilling;
+	// The fall particles' gravity modifier from before the current fill divided it.
+	private float gemFallGravity;
+	
 	public Action OnClose;
 	
 	void Awake()
@@ -130,12 +135,13 @@
 		
 		pB_ShadowGemRush.Value = startValue;
 		
-		Vector3 actRoundStartPos = particle_GemShineAlso.transform.localPosition;
-		
 		particle_GemShineFelso.loop = true;
 		particle_GemShineFelso.Play();
 		
-		particle_GemFall.gravityModifier /= (Physics.gravity.y/-9.81f);
+		// The divisor is applied to the value saved here, and FinishFill puts it back, so a
+		// second fill does not divide an already divided modifier again.
+		gemFallGravity = particle_GemFall.gravityModifier;
+		particle_GemFall.gravityModifier = gemFallGravity / (Physics.gravity.y/-9.81f);
 		particle_GemFall.loop = true;
 		particle_GemFall.Play();
 
@@ -150,16 +156,7 @@
 			// Lerp clamps, so the frame that passes duration still ends at exactly 0.94.
 			pB_ShadowGemRush.Value = Mathf.Lerp(startValue, 0.94f, actTime/duration);
 			
-			// The head particle follows the bar end: width 400 at value 0.5 gives x 200. The shine
-			// below sits at half that plus 12, which is 112, and its z scale tracks the value.
-			particle_GemShineAlso.transform.localPosition = new Vector3(((SpriteRoot)pB_ShadowGemRush).width * pB_ShadowGemRush.Value,
-																		actRoundStartPos.y,
-																		actRoundStartPos.z);
-			
-			var actParticlePos = particle_GemShineAlso.transform.localPosition;
-			
-			particle_GemShine.transform.localPosition = new Vector3(actParticlePos.x/2+12, actParticlePos.y, actParticlePos.z);
-			particle_GemShine.transform.localScale = new Vector3(1, 1, pB_ShadowGemRush.Value);
+			PlaceRushParticles(pB_ShadowGemRush.Value);
 			
 			// Adding 0.06 makes t reach 1 when the shadow hits 0.94, so the text ends at
 			// GemSpawnMinTime, going from the longest time toward the shortest.
@@ -210,6 +207,28 @@
 
 			yield return 0;
 		}
+		
+		FinishFill();
+	}
+	
+	/// <summary>
+	/// Leaves the borrowed bar and particles in their filled state. AnimFill ends here, and Close
+	/// comes here too when the panel shuts while the animation is still running.
+	/// </summary>
+	private void FinishFill()
+	{
+		isFilling = false;
+		
+		particle_GemShineFelso.loop = false;
+		particle_GemShineFelso.Stop();
+		
+		particle_GemFall.loop = false;
+		particle_GemFall.Stop();
+		particle_GemFall.gravityModifier = gemFallGravity;
+		
+		pB_ShadowGemRush.Value = 0.94f;
+		pB_GemRush.Value = 0.94f;
+		PlaceRushParticles(pB_ShadowGemRush.Value);
 		
 		// These objects were activated by GetRushElements for the main menu; they are hidden again
 		// once the bar is full.
@@ -219,6 +238,22 @@
 		pB_ShadowGemRush.gameObject.SetActive(false);
 	}
 	
+	private void PlaceRushParticles(float value)
+	{
+		// The head particle follows the bar end: width 400 at value 0.5 gives x 200. The shine
+		// below sits at half that plus 12, which is 112, and its z scale tracks the value.
+		var headPos = particle_GemShineAlso.transform.localPosition;
+		
+		particle_GemShineAlso.transform.localPosition = new Vector3(((SpriteRoot)pB_ShadowGemRush).width * value,
+																	headPos.y,
+																	headPos.z);
+		
+		var actParticlePos = particle_GemShineAlso.transform.localPosition;
+		
+		particle_GemShine.transform.localPosition = new Vector3(actParticlePos.x/2+12, actParticlePos.y, actParticlePos.z);
+		particle_GemShine.transform.localScale = new Vector3(1, 1, value);
+	}
+	
 	private void Fill()
 	{
 		Froggy.Coins -= (int)ItemSpawnManager.GemRushBarFillPrice;
@@ -226,6 +261,7 @@
 		ItemSpawnManager.GemRushBarChargeValue = ItemSpawnManager.GemRushBarMaxValue;
 		
 		GetRushElements();
+		isFilling = true;
 		StartCoroutine(AnimFill());
 		
 		FroggyAnalitics.CustomEvent(FroggyAnalitics.CustomEvents.ClassicPurchase
@@ -282,6 +318,14 @@
 
 	public void Close()
 	{
+		// A fill still animating is finished at once, so the screen behind is not left with
+		// looping particles and a half-moved bar once this panel goes away.
+		if (isFilling)
+		{
+			StopAllCoroutines();
+			FinishFill();
+		}
+		
 		// Clearing the global back handler to null lets GuiManagerExtra fall back to its default
 		// Escape handling.
 		GuiManagerExtra.OnBackPressed = null;
